The item check page tests only cover the happy paths plus one failure: an unknown code typed into "Unos". An unknown code coming from the scanner is never checked, nor is a cancelled "Unos" prompt. Going back from the retail to the wholesale warehouse is not checked either. Each test also repeats the same start-up, prompt and scanner steps by hand, which makes new cases tedious to write. I want those missing cases covered, with the shared steps written once, and with no existing check dropped or loosened.

Both tests start the same way. They call Aplikacija.Pokreni inside a using declaration, add Ana's profile, tap "Provjera artikla", pick a working warehouse and wait for "Informacije o artiklu". To type a code, they install a responder that answers only prompts and then tap "Unos". The scanner path is written inline in the first test: tap "Scan", wait for InfoScannerView, find the ZXingScannerView on the main thread and call Scan with a code. None of these steps is shared, so every new case copies five to eight lines before it checks anything.

Some cases are missing because of this. The second test checks that an unknown code typed into the prompt raises a dialog naming that code, and that the shown item stays. The same failure through the scanner is never tried. That path is different: the scanner page has to return to the item page after a scan. A cancelled prompt is never tried either, even though the responder comment says that a null answer cancels a dialog. The first test switches from 0000101 to the retail warehouse 0000102 and sees "MP cijena:". It never switches back, so a page that forgot to drop the retail price label would still pass.

I want three small helpers for the repeated steps, then the new checks built on them. One helper starts the app with Ana's profile, opens the page in a given warehouse and returns the app. A second installs the prompt responder for a code and taps "Unos". A third taps "Scan", waits for the scanner page and feeds it a code on the main thread. The existing tests then use these helpers, and the new cases are each a few lines of real checks.

The start-up helper needs care around disposal. Today `using var app = Aplikacija.Pokreni();` disposes the app even if DodajProfil or the warehouse pick throws. If the helper did the whole set-up and only then returned the app to a using declaration, a failure inside the helper would leak the running app. So the helper wraps everything after Pokreni in a try block. It disposes the app in a catch-all and rethrows, and returns the app only when the page is showing. The test keeps its using declaration around the helper's result, so a later failure still disposes the app as it does now.

The prompt helper takes the code as a parameter and builds the same lambda as today: `d => d.Kind == DialogKind.Prompt ? sifra : null`. For "ML-1L" it behaves exactly like the current inline responder, and the prompt gets "ML-1L". Passing null gives a responder that answers every dialog with null, which the existing comment describes as cancelling. The cancel case can therefore use the same helper, with no separate responder lambda.

The scanner helper stops after Scan is called. The caller decides what to wait for next. In the first test that is still `app.CekajStranicu("Informacije o artiklu")` followed by the wait for "Kruh bijeli", so that sequence keeps its current order. The comment explaining that the code goes to the ZXingScannerView on the main thread moves onto the helper. At the call site a shorter note stays: the scanner page goes back and shows the scanned item.

The first test keeps every assertion it has: the Mlijeko 1L fields, the Broj values after "Ukupno", the retail MP price of Cijena(1.50m), and both calls to OstalaSkladista. I only add a final step. The test opens "Radno skladište" again and picks 0000101, waits for "VP cijena:", and then asserts that "MP cijena:" is gone and "Kruh bijeli" is still shown. The item on screen at that point is Kruh bijeli. The test knows the VP price only for Mlijeko (0.80), so I check the label and not a price amount. Guessing a wholesale price for Kruh bijeli would only make the test fragile.

The second test becomes shorter, but it makes the same checks. It opens in 0000102 and types "1002" through the helper. It waits for "Kruh bijeli", then types "NEMA-123". The existing lines that wait for a dialog naming "NEMA-123" and assert that "Kruh bijeli" stays follow unchanged.

The new unknown-scan case opens in 0000101, types "ML-1L" and waits for "Mlijeko 1L", so there is something on screen to keep. It then scans "3859999999999", a thirteen-digit code that matches neither barcode in these tests. It waits for a dialog containing that code, then waits for the item page, and asserts that "Mlijeko 1L" is still among the texts. I wait for the dialog before the page on purpose. The dialog is what proves the lookup ran, and the existing scan comment says the app returns to the item page after a scan. I assume it probably does the same for a failed lookup, but that order in the app still has to be confirmed when the test first runs.

The cancel case opens in 0000102 and loads "1002" so that Kruh bijeli is shown. It then calls the helper with null, waits for the item page and asserts that "Kruh bijeli" is still there. A cancel has nothing visible to wait for, so that assertion alone could pass even if the page were broken. The case therefore also types "ML-1L" next and waits for "Mlijeko 1L". This shows that the prompt still works after a cancel and that the responder really is replaced on each call. It then asserts that "Kruh bijeli" is no longer shown, which shows the new lookup replaced the old item.

I considered going further and folding the item-name waits into the helpers too, for example a helper that types a code and waits for a name. I decided against it. The unknown-code cases must not wait for a name, and the first test waits for the scanned item only after the page check. Keeping the waits at the call sites makes each test state what it expects to see. I also kept OstalaSkladista, Broj and Cijena exactly as they are, because nothing in these cases needs them changed.

The usings stay as they are. DialogKind, InfoScannerView and ZXingScannerView are now used inside the helpers instead of the test bodies, so every existing import is still needed and no new one is required. The header comment about the "Unos" prompt and the scanner page stays true, so I leave it.

After this, the test class pins down four more things. A scanned unknown code is reported by its value and keeps the shown item. A cancelled prompt keeps the shown item and does not block the next lookup. Returning to the wholesale warehouse brings back "VP cijena:" and drops "MP cijena:". Start-up failures still dispose the app.

@@ -23,18 +23,9 @@
         [Fact]
         public void ItemTypedOrScannedShowsItsStockInTheWorkingWarehouseAndTheOthers()
         {
-            using var app = Aplikacija.Pokreni();
-            app.DodajProfil(Aplikacija.Ana);
-
-            app.Klik("Provjera artikla");
-            // No working warehouse yet: the page asks for one at once.
-            app.IzaberiSkladiste("0000101");
-            app.CekajStranicu("Informacije o artiklu");
-
-            // The responder types this code into the prompt that "Unos" opens; any other dialog
-            // gets null, which cancels it.
-            app.Odgovori(d => d.Kind == DialogKind.Prompt ? "ML-1L" : null);
-            app.Klik("Unos");
+            using var app = Otvori("0000101");
+
+            Unesi(app, "ML-1L");
             app.Cekaj(() => app.Tekstovi().Contains("Mlijeko 1L"), "artikl Mlijeko 1L");
             var t = app.Tekstovi();
             Assert.Contains("1001", t);
@@ -50,11 +41,8 @@
             // Rezervirano, Raspoloživo, Ukupno; Min, Opt, Max
             Assert.Equal(new[] { "20.00", "480.00", "500.00", "50.00", "200.00", "1,000.00" }.Select(Broj), t.SkipWhile(x => x != "Ukupno").Skip(1).Where(x => x.Any(char.IsDigit)));
 
-            app.Klik("Scan");
-            var skener = app.CekajStranicu<InfoScannerView>();
-            // The code is fed on the main thread to the ZXingScannerView inside the scanner page;
-            // the app then goes back to the item page and shows the scanned item.
-            Aplikacija.Na(() => Aplikacija.Nadji<ZXingScannerView>(skener).Scan("3850001000035"));
+            // The scanner page goes back to the item page and shows the scanned item.
+            Skeniraj(app, "3850001000035");
             app.CekajStranicu("Informacije o artiklu");
             app.Cekaj(() => app.Tekstovi().Contains("Kruh bijeli"), "artikl Kruh bijeli");
 
@@ -75,28 +63,61 @@
             // Once only 0000102 is chosen in "Ostala skladišta", the page lists just that one
             // warehouse.
             Assert.Equal(new[] { "0000102" }, OstalaSkladista(app));
+
+            // Back in the wholesale warehouse the item shows the VP price again, not the MP one.
+            app.Alat("Radno skladište");
+            app.IzaberiSkladiste("0000101");
+            app.Cekaj(() => app.Tekstovi().Contains("VP cijena:"), "VP cijena");
+            Assert.DoesNotContain("MP cijena:", app.Tekstovi());
+            Assert.Contains("Kruh bijeli", app.Tekstovi());
         }
 
         [Fact]
         public void UnknownCodeIsReportedAndTheShownItemStays()
         {
-            using var app = Aplikacija.Pokreni();
-            app.DodajProfil(Aplikacija.Ana);
-            app.Klik("Provjera artikla");
-            app.IzaberiSkladiste("0000102");
-            app.CekajStranicu("Informacije o artiklu");
+            using var app = Otvori("0000102");
 
             // An item is loaded first, so the later failed lookup has something on screen to keep.
-            app.Odgovori(d => d.Kind == DialogKind.Prompt ? "1002" : null);
-            app.Klik("Unos");
+            Unesi(app, "1002");
             app.Cekaj(() => app.Tekstovi().Contains("Kruh bijeli"), "artikl Kruh bijeli");
 
-            app.Odgovori(d => d.Kind == DialogKind.Prompt ? "NEMA-123" : null);
-            app.Klik("Unos");
+            Unesi(app, "NEMA-123");
             // The unknown code must appear in some dialog's title or message, or the wait fails
             // the test.
             app.CekajDijalog("NEMA-123");
             Assert.Contains("Kruh bijeli", app.Tekstovi());
+        }
+
+        [Fact]
+        public void UnknownScannedCodeIsReportedAndTheShownItemStays()
+        {
+            using var app = Otvori("0000101");
+            Unesi(app, "ML-1L");
+            app.Cekaj(() => app.Tekstovi().Contains("Mlijeko 1L"), "artikl Mlijeko 1L");
+
+            // No item carries this code: the lookup names it in a dialog and the item page
+            // keeps showing Mlijeko 1L.
+            Skeniraj(app, "3859999999999");
+            app.CekajDijalog("3859999999999");
+            app.CekajStranicu("Informacije o artiklu");
+            Assert.Contains("Mlijeko 1L", app.Tekstovi());
+        }
+
+        [Fact]
+        public void CancelledPromptKeepsTheShownItemAndTheNextCodeStillLoads()
+        {
+            using var app = Otvori("0000102");
+            Unesi(app, "1002");
+            app.Cekaj(() => app.Tekstovi().Contains("Kruh bijeli"), "artikl Kruh bijeli");
+
+            // A null answer cancels the prompt, so nothing is looked up and the item stays.
+            Unesi(app, null);
+            app.CekajStranicu("Informacije o artiklu");
+            Assert.Contains("Kruh bijeli", app.Tekstovi());
+
+            Unesi(app, "ML-1L");
+            app.Cekaj(() => app.Tekstovi().Contains("Mlijeko 1L"), "artikl Mlijeko 1L");
+            Assert.DoesNotContain("Kruh bijeli", app.Tekstovi());
         }
 
         /// <summary>"Stanje ostalih skladišta" is tapped; the warehouses listed there, and back.</summary>
@@ -119,6 +140,50 @@
             return sifre;
         }
 
+        /// <summary>
+        /// Starts the app with Ana's profile and opens "Provjera artikla". With no working warehouse
+        /// yet the page asks for one at once, and the given one is picked. The app is disposed if
+        /// any of this fails.
+        /// </summary>
+        private static Aplikacija Otvori(string skladiste)
+        {
+            var app = Aplikacija.Pokreni();
+            try
+            {
+                app.DodajProfil(Aplikacija.Ana);
+                app.Klik("Provjera artikla");
+                app.IzaberiSkladiste(skladiste);
+                app.CekajStranicu("Informacije o artiklu");
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Taps "Unos" with a responder that types the code into the prompt; any other dialog gets
+        /// null, which cancels it. A null code therefore cancels the prompt too.
+        /// </summary>
+        private static void Unesi(Aplikacija app, string sifra)
+        {
+            app.Odgovori(d => d.Kind == DialogKind.Prompt ? sifra : null);
+            app.Klik("Unos");
+        }
+
+        /// <summary>
+        /// Taps "Scan" and feeds the code on the main thread to the ZXingScannerView inside the
+        /// scanner page.
+        /// </summary>
+        private static void Skeniraj(Aplikacija app, string kod)
+        {
+            app.Klik("Scan");
+            var skener = app.CekajStranicu<InfoScannerView>();
+            Aplikacija.Na(() => Aplikacija.Nadji<ZXingScannerView>(skener).Scan(kod));
+        }
+
 
         /// <summary>
         /// Example: "1000.00" becomes "1,000.00" in a culture that uses a dot for decimals and
